Filter rows on a submitted report are partly protected. The New command will not add a supplier, tax type or tax liability filter row once the report is submitted. Deleting rows straight from those filter grids still goes through, with no check at all. Grid deletes should follow the same rule as adding filter rows. On a submitted report the user should get the same "not allowed" message the toolbar delete already shows.

The three filter grids share one BeforeRowsDeleted handler. Today it sets e.Cancel to true and calls trans.Delete() unconditionally. The comment above it already says it skips the DeleteAllowed check that OnClickDelete makes. Adding a filter row outside the details sheet is guarded: OnClickNew only calls FilterGetNewRecord when trans.ReportHR is set and trans.IsSubmitted() is false. Deleting has no such guard, so a submitted report can still lose filter rows even though it cannot gain any. That asymmetry is the gap.

I want one rule for both directions. I will put the condition OnClickNew already uses into a small private helper that returns trans.ReportHR && !trans.IsSubmitted(). OnClickNew will call the helper, so its behaviour does not change. The grid delete handler will call it as well, so the two paths cannot drift apart later. I considered reusing trans.DeleteAllowed() as OnClickDelete does. That method probably reasons about the current record as a whole, not about filter rows. The add path for filter rows deliberately uses the ReportHR/IsSubmitted pair, so mirroring that pair is the more faithful choice.

For feedback, the handler first checks IsSubmitted and shows EpiString.GetString("DeleteNotAllowedForSubmitted") through EpiMessageBox.Show. That is exactly the text OnClickDelete uses, so no new resource string is needed. When the report is not submitted but ReportHR is not set, the handler does nothing, just as New does nothing in that state. Showing "submitted" wording there would be misleading. The grid's own delete stays cancelled in every case, so the grid never removes a row behind the transaction's back. Exceptions from trans.Delete still propagate as before; I am not adding a catch the old handler did not have. The comment above the handler must change because it will no longer be true that no check is made.

Take a submitted report where the user selects a supplier filter row and presses Delete. Under the present lines, e.Cancel is true and trans.Delete() runs, so the row goes away. Under the new lines, IsSubmitted() is true, the message box appears and the row stays. For an unsubmitted report with ReportHR set, both versions call trans.Delete() once, so normal editing is unchanged. With ReportHR false, the old code called Delete; the new code leaves the row alone silently. That matches what New already does and is probably unreachable in practice.

A test should cover both states. On a submitted report, a grid delete must leave the filter view's row count unchanged and must not reach trans.Delete. On an unsubmitted report with ReportHR set, it must still remove the row. OnClickNew on the filter sheet should keep behaving exactly as it does now for each combination of ReportHR and IsSubmitted.

@@ -127,7 +127,7 @@
                     if (mainPanel1.baseDockManager.PaneFromControl(mainPanel1.detailPanel1).IsSelectedTab)
                         mainPanel1.detailPanel1.txtKeyField.Focus();
                 }
-                else if (trans.ReportHR && !trans.IsSubmitted()) //adding new records
+                else if (FilterRowsEditable()) //adding new records
                 {
                     // Outside the details sheet a filter row is added only when ReportHR is set
                     // and the report is not submitted; otherwise New does nothing.
@@ -311,10 +311,27 @@
 
         private void grid_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
-            // The grid's own delete is cancelled and trans.Delete is called directly, without the
-            // DeleteAllowed check that OnClickDelete makes.
+            // The grid's own delete is always cancelled. The filter row is removed through
+            // trans.Delete only under the same rule that governs adding filter rows; on a
+            // submitted report the user is told why nothing happens.
             e.Cancel = true;
-            trans.Delete();
+            if (trans.IsSubmitted())
+            {
+                EpiMessageBox.Show(EpiString.GetString("DeleteNotAllowedForSubmitted"));
+            }
+            else if (FilterRowsEditable())
+            {
+                trans.Delete();
+            }
+        }
+
+        /// <summary>
+        /// True when filter rows may be added or removed: ReportHR is set and the report
+        /// has not been submitted.
+        /// </summary>
+        private bool FilterRowsEditable()
+        {
+            return trans.ReportHR && !trans.IsSubmitted();
         }
 
         #endregion
